A plan step records which other steps it depends on, but it cannot say whether it may run yet or what is holding it up. Code that orders a plan has to work this out from the raw dependency list, and a stalled plan gives no direct answer about which prerequisites are missing. Given the identifiers of the finished steps, a step should tell whether it can start now, and which of its dependencies are still unfinished, each named once in the order the step declares them. A finished step must not count as startable again. The JSON form must stay exactly as it is.

The record carries StepId and DependsOn as plain data. DependsOn is a list of strings that defaults to empty, and nothing beside it says what the strings refer to or how they are matched. The rule that a step becomes runnable once everything it depends on is finished therefore lives outside the type that holds both halves of it.

That costs something already. Two places in the program order steps by asking, for every entry in DependsOn, whether some already ordered step has an equal StepId, so the same rule is written twice. Neither expression names the entry that is missing, because a yes or no is all it yields. When no step is ready, whoever wants to explain it has to go back to the raw list and subtract the finished steps by hand.

I want two questions answered on the step itself: may it start, and what is it waiting for. The step does not know the progress of the plan, and it should not, since it is an immutable description. So the finished identifiers come in as an argument. I accept any sequence of strings, so a caller can pass a list, an array or a projection over finished steps without preparing anything first.

The shape matters because this type is serialized. A computed get-only property would look natural, but System.Text.Json writes public readable properties by default, so a new field would turn up in the JSON unless it were marked as ignored. A property also could not take the finished identifiers. Methods avoid both problems: CanStart and GetOutstandingDependencies take no part in serialization, and no property or attribute name changes.

Matching has to be ordinal. Comparing strings with the equality operator is ordinal in C#, so that is what the existing ordering code effectively does. I copy the incoming identifiers into a HashSet built with StringComparer.Ordinal instead of asking the caller for a set, because a caller's set might carry a case-insensitive comparer and quietly change the answer. The copy also means a lazy sequence is enumerated only once per call. Plans are probably short, so the extra allocation does not worry me.

Take a step "s3" whose DependsOn holds "s1", "s2" and "s2" again. Today the record can only hand back those three strings. With "s1" finished, CanStart gives false and GetOutstandingDependencies gives a list with the single entry "s2". With "s2" and "s1" finished, in that order, CanStart gives true and the outstanding list is empty. If the finished identifiers are "s1" and "S2", the step still waits for "s2", because case counts.

The two answers deliberately differ once the step itself is finished. With "s1", "s2" and "s3" all done, nothing is outstanding, yet CanStart is false, because running the step again is not what a scheduler means by ready. A step with no dependencies can start against an empty sequence. A step that lists itself can never start: before it finishes its own identifier is outstanding, and afterwards the check on StepId rejects it. A dependency on an identifier that no step carries behaves the same way as long as nobody reports it finished, and the outstanding list then names it. I leave cycle detection out, since it needs the whole plan and not one step.

For the outstanding list, one set can do two jobs. Adding a dependency to the set of finished identifiers succeeds only if it is neither finished nor already listed, so repeats drop out while the declared order survives. That trick deserves a short comment. The default for DependsOn covers only an omitted field, as the comment there says, so an explicit null in the JSON would still make both methods throw for an unfinished step, just as a query over the list does now. I leave that alone, because changing what null means is a separate decision. The comments on StepId, DependsOn and the record should state the relation the methods rely on.

Tests should pin down the "s3" cases above, including the repeated entry, the differing case and the already finished step, plus the empty list and the self-reference. One more should serialize a step and check that no field appears for either answer. The existing ordering loops can stay as they are and move over later, since nothing they use changes.

@@ -1,7 +1,8 @@
 /*
  * Describes one step of an engineering plan as an immutable record that maps to snake_case JSON
  * fields through the attribute names. Required members must be set when the record is created,
- * while the collections fall back to empty defaults.
+ * while the collections fall back to empty defaults. A step can also tell whether a given set of
+ * finished steps lets it start; those answers are methods, so they never appear in the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,15 @@
 
 /// <summary>
 /// Record equality compares the collection properties by reference, so two steps with equal
-/// contents but separate lists or dictionaries are not equal.
+/// contents but separate lists or dictionaries are not equal. A step holds no progress of its own,
+/// so questions about scheduling take the identifiers of the finished steps as an argument.
 /// </summary>
 public sealed record EngineeringPlanStep
 {
     /// <summary>
     /// System.Text.Json treats required members as mandatory, so deserializing JSON that lacks any
-    /// of these fields throws.
+    /// of these fields throws. Other steps refer to this identifier in their
+    /// <see cref="DependsOn"/> list, and it is matched ordinally.
     /// </summary>
     [JsonPropertyName("step_id")]
     public required string StepId { get; init; }
@@ -38,7 +41,8 @@
 
     /// <summary>
     /// These list defaults apply only when the JSON omits the field, so callers get an empty list
-    /// rather than null.
+    /// rather than null. Each entry here is the <see cref="StepId"/> of a step that has to finish
+    /// before this one may start.
     /// </summary>
     [JsonPropertyName("depends_on")]
     public IReadOnlyList<string> DependsOn { get; init; } = [];
@@ -73,4 +77,37 @@
 
     [JsonPropertyName("postconditions")]
     public IReadOnlyList<Condition> Postconditions { get; init; } = [];
+
+    /// <summary>
+    /// Tells whether this step may run next: all its dependencies are finished and it is not
+    /// finished itself. A step that depends on itself can therefore never start.
+    /// </summary>
+    /// <param name="completedStepIds">Identifiers of the finished steps, in any order.</param>
+    public bool CanStart(IEnumerable<string> completedStepIds)
+    {
+        var completed = new HashSet<string>(completedStepIds, StringComparer.Ordinal);
+        return !completed.Contains(StepId) && completed.IsSupersetOf(DependsOn);
+    }
+
+    /// <summary>
+    /// Lists the dependencies that are not finished yet, each once and in the order of
+    /// <see cref="DependsOn"/>. Whether this step itself is finished plays no part here.
+    /// </summary>
+    /// <param name="completedStepIds">Identifiers of the finished steps, in any order.</param>
+    /// <returns>An empty list when no dependency is outstanding.</returns>
+    public IReadOnlyList<string> GetOutstandingDependencies(IEnumerable<string> completedStepIds)
+    {
+        var settled = new HashSet<string>(completedStepIds, StringComparer.Ordinal);
+        var outstanding = new List<string>();
+        foreach (var dependency in DependsOn)
+        {
+            // Add returns false for finished steps and for repeats that are already listed.
+            if (settled.Add(dependency))
+            {
+                outstanding.Add(dependency);
+            }
+        }
+
+        return outstanding;
+    }
 }
